Converting a post runs the full conversion on every attached update, then throws away each result that is not a replace, delete or supplement. Work done for a discarded update, including any user lookup, is wasted, delays the post, and can fail the whole conversion over something nobody will ever receive. Attached updates that will not be kept should cost no user lookup and should not be able to break their parent message. The kept updates, their order and their contents must stay the same, as must the result for every message converted on its own.

The weakness is in GetUpdates. For each attached update it awaits ConvertToInternalMessage, which is the full top-level conversion, and only afterwards tests whether the result is a SecondaryMessage. Everything else is dropped. The decision about whether an update matters therefore comes after all the work on that update has been done.

That order matters because the full conversion is not cheap for every type. The header comment says that converters which need a user await ChatUser.ResolveUser, and the switch awaits the join, auth change, post and leave converters. If one of those types appears among a post's updates, its converter runs to the end and its result is then discarded. The loop also awaits one update at a time, so each such wait adds to the time before the parent post is ready.

There is a second effect besides the delay. An exception from a lookup made for a discarded update propagates out of GetUpdates and into the converter of the parent message. The parent is then lost because of an object that was never going to be part of it. Whether ResolveUser throws or returns some fallback for an unknown id still has to be checked, but the parent should not depend on that answer for an update it ignores.

The three converters for delete, supplement and replace show the way out. None of them awaits anything: they copy At, Tsn, Target, TrackingId and UserId, plus Payload for supplement and replace, from the wire message. UserId is copied as an id and is not resolved. So the updates that are kept never need asynchronous work, and only the discarded ones do.

I want the type to be decided first and the conversion to happen only for secondary types. Utils.DiscernMessageType already gives the type without converting anything, and ConvertToInternalMessage already relies on it. Using the same call in GetUpdates means an update is classified in exactly the way it is today, including a message that has several sub-messages set.

The simplest version would be a check in GetUpdates that compares the type with Replace, Delete and Supplement before awaiting ConvertToInternalMessage. I don't like it, because the set of secondary types would then be written down twice, once in that check and once in the switch. A new secondary type added only to the switch would silently vanish from post updates. It would also leave GetUpdates asynchronous with nothing left to wait for.

Starting all update conversions together with Task.WhenAll is another option, and it would shorten the waiting. It would still issue lookups for results that are thrown away, though, and a failing one would still fail the parent. It treats the symptom and leaves the wasted work in place.

Instead I fold the three secondary converters into one method, ConvertToSecondaryMessage, which switches on the message type and returns null for any type that is not secondary. That method becomes the only place that says which types are secondary. ConvertToInternalMessage asks it first and returns its result when there is one, and GetUpdates calls it directly and adds the result when it is not null. The return type is SecondaryMessage rather than BaseMessage, so GetUpdates needs no type test.

Take a post whose updates are a replace with Target 40, a join with UserId "b", and a delete with Target 41. Under the present lines the loop converts all three, awaits the join converter, which probably resolves user "b", and then keeps two results with targets 40 and 41. Under the new lines the join is classified, ConvertToSecondaryMessage returns null for it, and the loop moves on. The list again holds the targets 40 and 41 in that order, and nothing is looked up for "b".

A second case is an update that is itself a post carrying its own updates. Today it goes through the post converter, which calls GetUpdates again for the inner list, and the outer loop then discards the whole object. With the new lines the inner post is rejected by its type and its updates are never visited. The recursion goes away, and since its output was discarded, no kept data is lost with it. This does assume that the message classes for the other types do not derive from SecondaryMessage, which is probably so given how the primary and secondary names are used, but it is worth confirming.

Once GetUpdates returns a plain list, the default converter has nothing left to await, so it becomes an ordinary method that returns BaseMessage, and its arm in the switch loses the await. The post converter stays asynchronous and only drops the await in front of GetUpdates. Both keep the null check on item.Post?.Updates, so a message without a post still leaves Updates unassigned.

For callers the surface does not move. ConvertToInternalMessage keeps its name, parameter and Task<BaseMessage> result, and LibChatConnection awaits it with a protocol message exactly as before. A standalone replace, delete or supplement gets the same fields from the same sub-message, with the same fallbacks of 0 and null. A delete still sets no Payload. The differences someone could notice are fewer lookups and a post that survives a failing lookup for an update it would have dropped.

Several comments would become false if I left them alone. The header says that there is one converter per type and that the post and default converters recurse through GetUpdates, and the summaries of the default converter and of GetUpdates describe recursion and filtering after conversion. I rewrite those together with the code, and the summary shared by the three converters becomes the summary of the single method, including its null result.

Tests should pin down the mixed list first: a post with a replace, a join and a delete must yield two updates in their original order with the right Target values. A second test should make user resolution for the join's id fail and assert that the post still converts. A third should convert each secondary type on its own through ConvertToInternalMessage and check every copied field, because moving three initializers into one switch makes it easy to read from the wrong sub-message. A list containing only non-secondary updates should give an empty list, not null.

@@ -1,9 +1,10 @@
 /*
  * Turns wire-format chat messages into the library's message objects. ConvertToInternalMessage
- * picks a type with Utils.DiscernMessageType and dispatches to one converter per type. Converters
- * that need a user await ChatUser.ResolveUser, and the post and default converters recurse through
- * GetUpdates to convert attached updates. An absent sub-message produces zeroed timestamps, counts
- * and targets and null ids or payloads rather than an error.
+ * picks a type with Utils.DiscernMessageType. The secondary types (Delete, Supplement and Replace)
+ * share one converter that never needs a user; every other type has its own, and those that need a
+ * user await ChatUser.ResolveUser. The post and default converters hand attached updates to
+ * GetUpdates, which converts only the secondary ones. An absent sub-message produces zeroed
+ * timestamps, counts and targets and null ids or payloads rather than an error.
  */
 using Chat.Obj;
 using LibChat.API;
@@ -29,26 +30,29 @@
         {
             var messageType = Utils.DiscernMessageType(item);
 
+            var secondaryMessage = item.ConvertToSecondaryMessage(messageType);
+            if (secondaryMessage != null)
+            {
+                return secondaryMessage;
+            }
+
             return messageType switch
             {
-                MessageType.Replace => item.ConvertToSecondaryReplaceMessage(messageType),
-                MessageType.Delete => item.ConvertToSecondaryDeleteMessage(messageType),
-                MessageType.Supplement => item.ConvertToSecondarySupplementMessage(messageType),
                 MessageType.AuthChange => await item.ConvertToAuthChangeMessage(messageType),
                 MessageType.Join => await item.ConvertToJoinMessage(messageType),
                 MessageType.Skip => item.ConvertToSkipMessage(messageType),
                 MessageType.Post => await item.ConvertToPostMessage(messageType),
                 MessageType.Leave => await item.ConvertLeaveMessage(messageType),
                 MessageType.Delayed => item.ConvertDelayedMessage(messageType),
-                _ => await item.ConvertDefaultPrimaryMessage(messageType),
-            };
-        }
-
-        /// <summary>
-        /// Builds a plain message with At and Count at zero; any attached post updates are
-        /// converted recursively and kept.
-        /// </summary>
-        private static async Task<BaseMessage> ConvertDefaultPrimaryMessage(this Message item, MessageType messageType)
+                _ => item.ConvertDefaultPrimaryMessage(messageType),
+            };
+        }
+
+        /// <summary>
+        /// Builds a plain message with At and Count at zero; any secondary updates attached to
+        /// the post are converted and kept.
+        /// </summary>
+        private static BaseMessage ConvertDefaultPrimaryMessage(this Message item, MessageType messageType)
         {
             var message = new ApiMessage
             {
@@ -59,7 +63,7 @@
             };
             if (item.Post?.Updates != null)
             {
-                message.Updates = await item.Post.Updates.ToList().GetUpdates();
+                message.Updates = item.Post.Updates.ToList().GetUpdates();
             }
             return message;
         }
@@ -128,22 +132,24 @@
             };
             if (item.Post?.Updates != null)
             {
-                message.Updates = await item.Post.Updates.ToList().GetUpdates();
+                message.Updates = item.Post.Updates.ToList().GetUpdates();
             }
             message.TrackingId = item.Post?.TrackingId;
             return message;
         }
 
         /// <summary>
-        /// Converts each update in list order, awaiting one at a time, and keeps only results that
-        /// are SecondaryMessage; all other results are dropped.
-        /// </summary>
-        private static async Task<List<SecondaryMessage>> GetUpdates(this List<Message> updates)
+        /// Converts the secondary updates in list order. An update of any other type is dropped by
+        /// its type alone, before any conversion, so it costs no user lookup and cannot fail the
+        /// message it is attached to.
+        /// </summary>
+        private static List<SecondaryMessage> GetUpdates(this List<Message> updates)
         {
             var secondaryMessages = new List<SecondaryMessage>();
-            for (var i = 0; i < updates.Count; i++)
-            {
-                if (await updates[i].ConvertToInternalMessage() is SecondaryMessage secondaryMessage)
+            foreach (var update in updates)
+            {
+                var secondaryMessage = update.ConvertToSecondaryMessage(Utils.DiscernMessageType(update));
+                if (secondaryMessage != null)
                 {
                     secondaryMessages.Add(secondaryMessage);
                 }
@@ -152,51 +158,49 @@
         }
 
         /// <summary>
-        /// The Delete, Supplement and Replace converters share one shape: At, Target, TrackingId
-        /// and UserId come from their own sub-message, with 0 or null when it is absent. Delete
-        /// carries no payload.
-        /// </summary>
-        private static BaseMessage ConvertToSecondaryDeleteMessage(this Message item, MessageType messageType)
-        {
-            var message = new SecondaryMessage
-            {
-                MessageType = messageType,
-                At = (long)(item.Delete?.At ?? 0),
-                Tsn = (long)item.Tsn,
-                Target = (long)(item.Delete?.Target ?? 0),
-                TrackingId = item.Delete?.TrackingId,
-                UserId = item.Delete?.UserId,
-
-            };
-            return message;
-        }
-        private static BaseMessage ConvertToSecondarySupplementMessage(this Message item, MessageType messageType)
-        {
-            var message = new SecondaryMessage
-            {
-                MessageType = messageType,
-                At = (long)(item.Supplement?.At ?? 0),
-                Tsn = (long)item.Tsn,
-                Target = (long)(item.Supplement?.Target ?? 0),
-                TrackingId = item.Supplement?.TrackingId,
-                UserId = item.Supplement?.UserId,
-                Payload = item.Supplement?.Payload?.ToByteArray()
-            };
-            return message;
-        }
-        private static BaseMessage ConvertToSecondaryReplaceMessage(this Message item, MessageType messageType)
-        {
-            var message = new SecondaryMessage
-            {
-                MessageType = messageType,
-                At = (long)(item.Replace?.At ?? 0),
-                Tsn = (long)item.Tsn,
-                Target = (long)(item.Replace?.Target ?? 0),
-                TrackingId = item.Replace?.TrackingId,
-                UserId = item.Replace?.UserId,
-                Payload = item.Replace?.Payload?.ToByteArray()
-            };
-            return message;
+        /// The one place that decides which types are secondary. Delete, Supplement and Replace
+        /// share one shape: At, Target, TrackingId and UserId come from their own sub-message,
+        /// with 0 or null when it is absent. Delete carries no payload. Any other type gives null.
+        /// </summary>
+        private static SecondaryMessage ConvertToSecondaryMessage(this Message item, MessageType messageType)
+        {
+            switch (messageType)
+            {
+                case MessageType.Delete:
+                    return new SecondaryMessage
+                    {
+                        MessageType = messageType,
+                        At = (long)(item.Delete?.At ?? 0),
+                        Tsn = (long)item.Tsn,
+                        Target = (long)(item.Delete?.Target ?? 0),
+                        TrackingId = item.Delete?.TrackingId,
+                        UserId = item.Delete?.UserId
+                    };
+                case MessageType.Supplement:
+                    return new SecondaryMessage
+                    {
+                        MessageType = messageType,
+                        At = (long)(item.Supplement?.At ?? 0),
+                        Tsn = (long)item.Tsn,
+                        Target = (long)(item.Supplement?.Target ?? 0),
+                        TrackingId = item.Supplement?.TrackingId,
+                        UserId = item.Supplement?.UserId,
+                        Payload = item.Supplement?.Payload?.ToByteArray()
+                    };
+                case MessageType.Replace:
+                    return new SecondaryMessage
+                    {
+                        MessageType = messageType,
+                        At = (long)(item.Replace?.At ?? 0),
+                        Tsn = (long)item.Tsn,
+                        Target = (long)(item.Replace?.Target ?? 0),
+                        TrackingId = item.Replace?.TrackingId,
+                        UserId = item.Replace?.UserId,
+                        Payload = item.Replace?.Payload?.ToByteArray()
+                    };
+                default:
+                    return null;
+            }
         }
         
         /// <summary>
